The list of running toeslagen counts a co-resident as having Huurtoeslag, even when the received data says the burger has none. Someone who receives Huurtoeslag and is also a co-resident therefore produces exactly the same result as someone who is only a co-resident, and code using the result cannot separate the two. Callers should be able to ask for a list holding only the toeslagen the burger receives personally. The co-resident flag itself must still be passed on in that case. Callers that do not ask for this must keep getting the list they get today.

The mapper decides on Huurtoeslag with `afgenomenToeslagen.heeftHuurtoeslag || isMedebewonerBijHuur`. The comment above that condition says this is deliberate: being a co-resident counts as having it. As a default I have no quarrel with that. The trouble is that the condition merges two different facts into one list entry, and the model offers no way to take them apart again. It does carry `IsMedebewonerBijHuurtoeslag`, but that only says the person is a co-resident, not whether `heeftHuurtoeslag` was set as well.

Two inputs make the loss concrete. Take a DTO where `heeftHuurtoeslag` is true, `isMedebewonerBijHuurtoeslag` is true and the other three toeslag flags are false. The list holds just Huurtoeslag and the co-resident flag is true. Now set `heeftHuurtoeslag` to false and leave the rest alone. The list again holds just Huurtoeslag and the flag is again true. Any code that wants to treat the burger's own toeslag differently from one received through the household would have to go back to the DTO, which is precisely what a mapper should spare it.

I want the choice to sit with the caller, as an optional boolean `alleenEigenToeslagen` on `MapOntvangenToeslagenModel`, false by default. With true, the first input still gives a list with Huurtoeslag, because `heeftHuurtoeslag` itself is set. The second gives an empty list. `IsMedebewonerBijHuurtoeslag` is copied straight from the DTO in both modes, so an empty list together with a true flag now reads clearly as a person who is only a co-resident. With false, both inputs give what they give today.

Simply dropping the co-resident half of the condition would be shorter, but it would change the outcome for `OntvangenToeslagenService`, which calls the mapper with only the DTO and assigns the result directly. Screens behind that service probably rely on co-residents seeing Huurtoeslag. Another route is an extra property on the model holding the raw flag, but that means changing a type outside this mapper and leaves each consumer to correct the list on its own. Filtering Huurtoeslag out afterwards whenever the co-resident flag is true is plainly wrong, since it would also remove it for the first input above.

Inside the mapper the option has to reach `MapLopendeToeslagen`, because that is where the two facts are combined. I could hand the helper an already adjusted co-resident value, but then `isMedebewonerBijHuur` would sometimes be false for a real co-resident, which is a misleading name to leave behind. Passing the option as its own argument keeps the parameter truthful, and a small named local next to the condition says when co-residency counts. Only Huurtoeslag depends on it. The position of that entry does not move, so the documented fixed order holds in both modes, and so does the rule that each value appears at most once.

Two comments need care. The helper's summary says the list is empty when no flag is set, which becomes incomplete once a co-resident can end up with an empty list, so it has to say when co-residency is ignored. The remark above the Huurtoeslag condition is only true for the default and must say so. An optional parameter keeps an ordinary call with one argument compiling as it is. It would break a place that passes the method as a delegate; the service does not do that, though a quick search for other such uses is still worthwhile.

A test should pin the four combinations of `heeftHuurtoeslag` and the co-resident flag in both modes. Only one of them may differ: own flag false and co-resident true, where the default lists Huurtoeslag and the new mode leaves it out. I would also assert there that `IsMedebewonerBijHuurtoeslag` stays true in the new mode, and add one case with Zorgtoeslag and KindgebondenBudget set to show that those entries and their order do not react to the option.

@@ -1,6 +1,7 @@
 /*
  * Builds an OntvangenToeslagen model from the burgerToeslagenInfo part of a received DTO, copying
- * two flags and turning the afgenomenToeslagen booleans into a list of Toeslag values.
+ * two flags and turning the afgenomenToeslagen booleans into a list of Toeslag values. A co-resident
+ * counts as having Huurtoeslag, unless the caller asks for the burger's own toeslagen only.
  */
 using System.Collections.Generic;
 using SELRANEX.Net.Data.Enums;
@@ -11,7 +12,18 @@
 {
     public static class OntvangenToeslagenMapper
     {
-        public static OntvangenToeslagen MapOntvangenToeslagenModel(OntvangenToeslagenDtoModel ontvangenToeslagenDto)
+        /// <summary>
+        /// Maps the received DTO to an OntvangenToeslagen model.
+        /// </summary>
+        /// <param name="ontvangenToeslagenDto">The DTO whose burgerToeslagenInfo is mapped.</param>
+        /// <param name="alleenEigenToeslagen">
+        /// False (the default) lists Huurtoeslag for a co-resident even if heeftHuurtoeslag is false.
+        /// True lists only what afgenomenToeslagen reports, so the list can be empty for someone who
+        /// is only a co-resident. IsMedebewonerBijHuurtoeslag is filled the same way in both cases.
+        /// </param>
+        public static OntvangenToeslagen MapOntvangenToeslagenModel(
+            OntvangenToeslagenDtoModel ontvangenToeslagenDto,
+            bool alleenEigenToeslagen = false)
         {
             // A null burgerToeslagenInfo throws as soon as its members are read below.
             var ontvangenToeslagenREST = ontvangenToeslagenDto.burgerToeslagenInfo;
@@ -23,7 +35,8 @@
                 MeldingenInBehandeling = ontvangenToeslagenREST.heeftMeldingenInBehandeling,
                 IsMedebewonerBijHuurtoeslag = ontvangenToeslagenREST.isMedebewonerBijHuurtoeslag,
                 LopendeToeslagen = MapLopendeToeslagen(ontvangenToeslagenREST.afgenomenToeslagen, 
-                    ontvangenToeslagenREST.isMedebewonerBijHuurtoeslag)
+                    ontvangenToeslagenREST.isMedebewonerBijHuurtoeslag,
+                    alleenEigenToeslagen)
             };
             
             return ontvangenToeslagenModel;
@@ -32,8 +45,13 @@
         /// <summary>
         /// The list keeps a fixed order (Zorgtoeslag, KindgebondenBudget, Huurtoeslag,
         /// Kinderopvangtoeslag), holds each value at most once and is empty when no flag is set.
+        /// With alleenEigenToeslagen the co-resident flag is ignored, so the list is then also empty
+        /// when that is the only flag set.
         /// </summary>
-        private static List<Toeslag> MapLopendeToeslagen(AfgenomenToeslagenDto afgenomenToeslagen, bool isMedebewonerBijHuur)
+        private static List<Toeslag> MapLopendeToeslagen(
+            AfgenomenToeslagenDto afgenomenToeslagen,
+            bool isMedebewonerBijHuur,
+            bool alleenEigenToeslagen)
         {
             var listLopendeToeslag = new List<Toeslag>();
 
@@ -47,9 +65,12 @@
                 listLopendeToeslag.Add(Toeslag.KindgebondenBudget);
             }
         
-            // Being a co-resident counts as having Huurtoeslag: heeftHuurtoeslag false with
-            // isMedebewonerBijHuur true still adds it.
-            if (afgenomenToeslagen.heeftHuurtoeslag || isMedebewonerBijHuur)
+            // Unless only the burger's own toeslagen are asked for, being a co-resident counts as
+            // having Huurtoeslag: heeftHuurtoeslag false with isMedebewonerBijHuur true then still
+            // adds it.
+            var teltMeeAlsMedebewoner = isMedebewonerBijHuur && !alleenEigenToeslagen;
+
+            if (afgenomenToeslagen.heeftHuurtoeslag || teltMeeAlsMedebewoner)
             {
                 listLopendeToeslag.Add(Toeslag.Huurtoeslag);
             }
